When the pager is on its first page and the user drags to the right, or on its last page and drags to the left, the container follows the finger exactly as it does between pages. This shows empty space where no page exists and gives no hint that the list has ended. Please add an option that sets how far the container follows a drag past the first or last page. It should range from following fully to not moving at all, so the edge can feel like a rubber band. The default must keep today's behaviour.

The whole drag response lives in DragHandler. When scrolling is not blocked, it takes the resting position of the current page from GetPositionForCurrentPage, which sets x to -pageWidth × currentPageIndex. It then adds distance.x × screenToUIRatio. Nothing in that sum depends on where the current page sits in the set, so the first and last pages follow the finger just as freely as any middle page. On release, StopDragHandler either turns the page or snaps back. At the edges, NavigateToPage already refuses an out-of-range index and tweens back to the current page. The bounds are respected in the end, but during the drag itself the user sees blank space.

I want one public tuning value, edgeDragFactor, defaulting to 1.0f so every existing scene behaves as it does now. It is a plain public field beside easing and pageChangeAnimationDuration, so it can be set in the inspector like the other tuning values. I clamp it with Mathf.Clamp01 when I use it, not when it is stored. That way a value typed out of range simply behaves as 0 or 1, and I don't have to write a property with a setter in a class that otherwise uses bare fields. Mathf comes from UnityEngine, which the file already imports.

Deciding whether a drag is "past the edge" needs a direction. The container's x grows as the finger moves right, which reveals the page to the left. StopDragHandler maps a Right drag to PreviousPage, which agrees with this, so distance.x is probably positive for a rightward drag. The drag is past the edge when the offset is positive on the first page, or negative on the last page. I put that test in a small private helper next to GetPositionForCurrentPage. It reuses IsCurrentPageFirst and IsCurrentPageLast, so the bounds logic is not written a second time.

The edge cases fall out of those two methods. With a single page, both return true, so a drag in either direction is damped, which is what a one-page pager should do. With no pages, IsCurrentPageFirst is true and IsCurrentPageLast compares 0 with -1 and is false. A rightward drag is damped and a leftward one is not. Nothing is on screen in that state, so I leave it alone rather than add a special case. A zero offset is never past the edge, so it is unaffected either way.

I considered also changing StopDragHandler so that a long drag at an edge snaps back directly and does not call NextPage or PreviousPage. That would stop pageChanged from firing on a release that goes nowhere. But callers listen to pageChanged, and that change would alter behaviour at the default setting too. The option is only about how the drag looks. HadDraggedOneThirdScreen works in screen terms, so a long edge drag still leads to NavigateToPage, which keeps the current index, tweens back and raises the event as before. The sound does not play, because the page does not change.

Two comments have to be corrected. The class header says drag events make the container follow the finger, which is no longer always true. DragHandler's summary describes only the scaling into UI units. Both gain a short clause about the reduced movement past the first or last page.

For an example, take pageWidth 1024, screenToUIRatio 1, three pages and edgeDragFactor 0.3. On page 0, a drag with distance.x of 300 now puts the container at x = 300. With the new lines it goes to 90. On page 2, a drag of -300 now gives -2048 - 300 = -2348 and will give -2048 - 90 = -2138. On page 1 the same drags give 300 - 1024 = -724 and -1324 in both cases, because neither edge test matches. With the factor left at 1, every position is identical to today.

A test should build a container with a known pageWidth, set the factor to 0.5, invoke a drag on the first page, and check that the x offset is halved. A leftward drag on the same page should move fully. Checks for the last page and for the default factor of 1 would pin down that nothing else shifts.

@@ -3,7 +3,8 @@
  * slides to x = -pageWidth × current page. SetupWithCameraAndUIRoot must come before objects are
  * added, since positions use pageWidth. Objects are appended one per page or in grids of several
  * pages, raising totalPages. Drag events from GUIPagesTouchNavigation make the container follow
- * the finger and, on release, go to the next or previous page or snap back. Each navigation raises
+ * the finger, less closely past the first or last page when edgeDragFactor is below 1, and, on
+ * release, go to the next or previous page or snap back. Each navigation raises
  * pageChanged.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public float pageChangeAnimationDuration = 0.7f;
 	public GUIPagesTouchNavigation touchNavigator;
 	public AudioClip pageNavigationSound;
+
+	/// <summary>
+	/// How far the container follows a drag past the first or last page, clamped to 0..1.
+	/// 1 follows the finger fully, 0 keeps the edge page still, values between give a rubber band.
+	/// </summary>
+	public float edgeDragFactor = 1.0f;
 
 	#endregion
 
@@ -153,6 +160,15 @@
 		position.x = -pageWidth * currentPageIndex;
 
 		return position;
+	}
+
+	/// <summary>
+	/// A positive offset moves the container right, towards a previous page. The drag is past the
+	/// edge when it pulls the first page right or the last page left.
+	/// </summary>
+	private bool IsDraggingPastEdge(float offset)
+	{
+		return (offset > 0 && IsCurrentPageFirst()) || (offset < 0 && IsCurrentPageLast());
 	}
 
 	/// <summary>
@@ -306,13 +322,21 @@
 
 	/// <summary>
 	/// The eased drag distance, in screen pixels, is scaled into UI units and added to the resting
-	/// position of the current page.
+	/// position of the current page. Past the first or last page the offset is further scaled by
+	/// edgeDragFactor, clamped to 0..1.
 	/// </summary>
 	private void DragHandler(Vector2 distance)
 	{
 		if (!scrollingBlocked)
 		{
-			transform.localPosition = GetPositionForCurrentPage() + Vector3.right * distance.x * screenToUIRatio;
+			float offset = distance.x * screenToUIRatio;
+
+			if (IsDraggingPastEdge(offset))
+			{
+				offset *= Mathf.Clamp01(edgeDragFactor);
+			}
+
+			transform.localPosition = GetPositionForCurrentPage() + Vector3.right * offset;
 		}
 	}
 	#endregion
